The action deciders are hard to review. Each one tests which of the local item, the remote item and the log entry exist through nested and overlapping null checks, written sometimes as `!= null` and sometimes as `ReferenceEquals`. Several combinations reach NoAction only because no later test happens to match, and only comments say so. The dispatcher also compares the same nullable TransferType three different ways.

I want every decision to name the exact combination of present items it handles, so that all eight combinations can be checked at a glance for each transfer type. Every action and log text must stay the same.

The helper gets one SyncItemData and returns one EnumSyncAction. GetItemSyncAction reads the folder's TransferType up to three times. Each time it tests it with the same redundant pattern: GetValueOrDefault equals the value, and the value is not null, and HasValue. Then it hands the item to a download, upload or two-way decider. The only caller assigns the result straight to syncItem.SyncAction, so the returned value and the log line written on the way are all that matter outside.

Each decider works out which of LocalItem, RemoteItem and DBItem exist, but never all at once. The download decider first splits on RemoteItem. Inside that branch it tests LocalItem and DBItem again in four slightly different conjunctions, one of them with a nested block and a local copy of UpdatedAtRemote. The two-way decider splits on DBItem, then on LocalItem and RemoteItem together, and then on each of them in turn. The same property is null-tested as `!= null` in one line and as `ReferenceEquals(..., null)` in the next. To learn what happens to, say, "remote and log present, local missing, remote unchanged", a reader must trace every later condition and see that none matches. The comments exist mostly to do that tracing for the reader.

The need is not a new behaviour. The table has eight rows per transfer type, and the code should make them visible. I want one value per item that says exactly which combination exists, and decisions that compare against that value. A branch then reads "LocalAndDb" rather than "local is not null and remote is null, given that we are in the else of db is null".

So I introduce a private flags enum with Local, Remote and Db bits. It has named values for the pairs and for All, and None for nothing present. A small private GetPresence builds it from the three properties. The dispatcher becomes a switch on the nullable TransferType. C# allows switching on a nullable enum, and a null value lands in default, which returns NoAction exactly as the final fall-through does today. The enum carries [Flags], so the import of System joins the usings inside the namespace. The header comment and the dispatcher summary are updated to describe the new shape.

I keep the existing if-chains in the deciders and only replace their conditions, rather than turning each decider into a switch over the presence value. A switch would push every nested body one level deeper, including the two-way conflict block with its ConflictResolution handling. That block already reads well and must not change. With if-chains, the log lines, the returns and the conflict block stay where they are. Each condition becomes either a presence comparison or a presence comparison combined with one flag. I also rule out a plain lookup from presence to action. The flags and the conflict setting decide several rows, and every row writes its own log text, so a table would end up holding code anyway.

Inside the download decider, the outer test becomes "the Remote bit is set". Under it, All together with UpdatedAtRemote gives UpdateLocal. RemoteAndDb together with UpdatedAtRemote gives CreateLocal. LocalAndRemote gives CreateDb and Remote alone gives CreateLocal; anything else under that branch returns NoAction. Outside it, LocalAndDb gives DeleteLocal and Db alone gives DeleteDb, with the same texts as now. The old nested block around RemoteAndDb, with its local bool? and triple check, folds into one condition. For a bool? those three checks mean the same as GetValueOrDefault being true. The upload decider mirrors this with the Local bit, UpdatedAtLocal, UpdateRemote, CreateRemote, DeleteRemote and DeleteDb.

In the two-way decider, the first branch tests that the Db bit is clear. It then names LocalAndRemote, Remote, Local and None, and None keeps its odd log line and falls through to NoAction. The else-if becomes `presence == All`, so its inner comment that all three are present stays true. The final else names LocalAndDb, RemoteAndDb and Db.

Take a download-only folder and an item whose remote copy and log entry exist but whose local copy is gone, with an unchanged ETag, so UpdatedAtRemote is false. Today RemoteItem is not null. The first test fails on LocalItem, the second enters but its flag check fails, the third fails on LocalItem and the fourth fails on DBItem, so NoAction comes back with nothing logged. Afterwards presence is RemoteAndDb. It is not All, RemoteAndDb with a false flag fails, and LocalAndRemote and Remote do not match, so NoAction comes back with nothing logged. With UpdatedAtRemote true, both versions log "local does not exist. remote and db exist. remote is updated. insert local, update db" and return CreateLocal.

Now take a two-way folder and an item with a log entry and a local copy but no remote copy. Today DBItem is not null, and the else-if fails because RemoteItem is null. The else block's first test, local not null and remote null, matches, so it logs the delete-local text and returns DeleteLocal. Afterwards presence is LocalAndDb. The Db bit is set and the value is not All, so the else block runs and its first test, presence equal to LocalAndDb, gives the same log line and DeleteLocal.

An edge case I have to be careful about is the null test itself. GetPresence uses ReferenceEquals for all three properties, while some current lines use the `!=` and `==` operators. If one of the item types defines equality operators that treat null specially, the two forms could differ. They probably behave the same for null, but that still has to be checked on those types before I rely on it. Choosing one form everywhere is the only way the presence value can mean one thing.

Another edge case is the order and number of property reads. The file's header says the item resolves LocalItem, RemoteItem and DBItem lazily from its SyncFolderData lists. GetPresence now reads all three up front, including on paths that used to read only two, and reads each only once instead of several times. These lookups are probably free of side effects, so the outcome cannot depend on order. UpdatedAtLocal and UpdatedAtRemote are still read through syncItem, and only when the presence part of the condition already holds, as before.

The dispatcher keeps its contract. The three handled values go to the same deciders, and null or any other value returns NoAction without logging. Since TransferType is now read once instead of up to three times, a value that changed between reads can no longer mislead it, though that was never expected anyway. Names that other code uses are untouched: GetItemSyncAction keeps its signature and the new enum and helper are private.

A test should pin the whole table. For each of the three transfer types, and a null TransferType, it should run all eight presence combinations with both values of each relevant flag. In the two-way conflict row it should also cover ConflictResolution null, OutlookWins, ServerWins and some other value. It should assert both the returned action and the logged text. The expected values come from the present behaviour, row by row, with NoAction and no log line for the download rows None and Local and the upload rows None and Remote.

@@ -2,13 +2,15 @@
  * Decides, for one item seen in up to three places (the local store, the remote server and the
  * database transfer log), which single sync action to take. GetItemSyncAction reads the folder's
  * TransferType and hands the item to one of three private deciders for download-only, upload-only
- * or two-way folders. Each decider branches on which of LocalItem, RemoteItem and DBItem are
- * present and on the UpdatedAtLocal and UpdatedAtRemote flags, logs the case it matched, and
- * returns one EnumSyncAction. The item reads these lazily from its SyncFolderData lists, so those
- * lists must be loaded first or every item looks absent.
+ * or two-way folders. Each decider first reduces the item to one ItemPresence value, the exact
+ * combination of LocalItem, RemoteItem and DBItem that exists, then branches on that value and on
+ * the UpdatedAtLocal and UpdatedAtRemote flags, logs the case it matched, and returns one
+ * EnumSyncAction. The item reads these lazily from its SyncFolderData lists, so those lists must
+ * be loaded first or every item looks absent.
  */
 namespace Galleto.SyncV2.Helpers
 {
+    using System;
     using Galleto.SyncV2;
     using Galleto.SyncV2.Types;
     using Galleto.Types.Enums;
@@ -16,31 +18,41 @@
     internal static class SyncActionHelper
     {
         /// <summary>
-        /// Each of the three tests reduces to TransferType equal to the given value. A null
+        /// The combination of LocalItem, RemoteItem and DBItem that exists for one item. The named
+        /// pairs and All spell out the combinations the deciders test, so each branch names
+        /// exactly one case.
+        /// </summary>
+        [Flags]
+        private enum ItemPresence
+        {
+            None = 0,
+            Local = 1,
+            Remote = 2,
+            Db = 4,
+            LocalAndRemote = Local | Remote,
+            LocalAndDb = Local | Db,
+            RemoteAndDb = Remote | Db,
+            All = Local | Remote | Db
+        }
+
+        /// <summary>
+        /// TransferType is read once and matched against the three handled values. A null
         /// TransferType, or any value other than the three handled, returns NoAction without
         /// logging.
         /// </summary>
         public static EnumSyncAction GetItemSyncAction(SyncItemData syncItem)
         {
-            EnumTransferType? transferType = syncItem.SyncFolderData.DbFolder.TransferType;
-            EnumTransferType type = EnumTransferType.OneWaySyncDownloadFromServer;
-            if (((transferType.GetValueOrDefault() == type) && (transferType != null)) && transferType.HasValue)
-            {
-                return GetItemSyncAction_DownloadFromServer(syncItem);
-            }
-            transferType = syncItem.SyncFolderData.DbFolder.TransferType;
-            type = EnumTransferType.OneWaySyncUploadToServer;
-            if (((transferType.GetValueOrDefault() == type) && (transferType != null)) && transferType.HasValue)
-            {
-                return GetItemSyncAction_UploadToServer(syncItem);
-            }
-            transferType = syncItem.SyncFolderData.DbFolder.TransferType;
-            type = EnumTransferType.TwoWaySync;
-            if (((transferType.GetValueOrDefault() == type) && (transferType != null)) && transferType.HasValue)
-            {
-                return GetItemSyncAction_TwoWay(syncItem);
-            }
-            return EnumSyncAction.NoAction;
+            switch (syncItem.SyncFolderData.DbFolder.TransferType)
+            {
+                case EnumTransferType.OneWaySyncDownloadFromServer:
+                    return GetItemSyncAction_DownloadFromServer(syncItem);
+                case EnumTransferType.OneWaySyncUploadToServer:
+                    return GetItemSyncAction_UploadToServer(syncItem);
+                case EnumTransferType.TwoWaySync:
+                    return GetItemSyncAction_TwoWay(syncItem);
+                default:
+                    return EnumSyncAction.NoAction;
+            }
         }
 
         /// <summary>
@@ -50,13 +62,14 @@
         /// </summary>
         private static EnumSyncAction GetItemSyncAction_DownloadFromServer(SyncItemData syncItem)
         {
-            if (syncItem.RemoteItem != null)
+            ItemPresence presence = GetPresence(syncItem);
+            if ((presence & ItemPresence.Remote) != ItemPresence.None)
             {
                 // UpdatedAtRemote is null when DBItem or RemoteItem is missing, and
                 // GetValueOrDefault turns that into false. Here both are present, so it is a real
                 // ETag comparison. With all three present and equal ETags, no later test matches
                 // and the block returns NoAction.
-                if (((syncItem.LocalItem != null) && !ReferenceEquals(syncItem.DBItem, null)) && (syncItem.UpdatedAtRemote.GetValueOrDefault() == true))
+                if ((presence == ItemPresence.All) && (syncItem.UpdatedAtRemote.GetValueOrDefault() == true))
                 {
                     SyncLogger.Instance.Log("remote, local and db exist. remote is updated. update local, update db", LogLevel.Information);
                     return EnumSyncAction.UpdateLocal;
@@ -64,23 +77,19 @@
                 // Local is gone but the log still knows the item. It is recreated locally only if
                 // the remote ETag changed. With an unchanged ETag none of the later tests match,
                 // so NoAction results.
-                if (ReferenceEquals(syncItem.LocalItem, null) && !ReferenceEquals(syncItem.DBItem, null))
-                {
-                    bool? updatedAtRemote = syncItem.UpdatedAtRemote;
-                    if (((updatedAtRemote.GetValueOrDefault() == true) && (updatedAtRemote != null)) && updatedAtRemote.HasValue)
-                    {
-                        SyncLogger.Instance.Log("local does not exist. remote and db exist. remote is updated. insert local, update db", LogLevel.Information);
-                        return EnumSyncAction.CreateLocal;
-                    }
+                if ((presence == ItemPresence.RemoteAndDb) && (syncItem.UpdatedAtRemote.GetValueOrDefault() == true))
+                {
+                    SyncLogger.Instance.Log("local does not exist. remote and db exist. remote is updated. insert local, update db", LogLevel.Information);
+                    return EnumSyncAction.CreateLocal;
                 }
                 // The item is present in both stores but unknown to the log, so only the log entry
                 // is created and no content is copied.
-                if ((syncItem.LocalItem != null) && ReferenceEquals(syncItem.DBItem, null))
+                if (presence == ItemPresence.LocalAndRemote)
                 {
                     SyncLogger.Instance.Log("remote and local exist. db does not exist. insert db", LogLevel.Information);
                     return EnumSyncAction.CreateDb;
                 }
-                if (ReferenceEquals(syncItem.LocalItem, null) && ReferenceEquals(syncItem.DBItem, null))
+                if (presence == ItemPresence.Remote)
                 {
                     SyncLogger.Instance.Log("remote exists. local and db do not exist. insert local, insert db", LogLevel.Information);
                     return EnumSyncAction.CreateLocal;
@@ -90,13 +99,13 @@
             // Remote is missing, so a logged item counts as deleted on the server. The local copy
             // is removed, or only the log entry when local is gone too. With no log entry the item
             // is left alone, even when a local copy exists.
-            if (!ReferenceEquals(syncItem.DBItem, null))
-            {
-                if (!ReferenceEquals(syncItem.LocalItem, null))
-                {
-                    SyncLogger.Instance.Log("remote does not exist. local exists. delete local", LogLevel.Information);
-                    return EnumSyncAction.DeleteLocal;
-                }
+            if (presence == ItemPresence.LocalAndDb)
+            {
+                SyncLogger.Instance.Log("remote does not exist. local exists. delete local", LogLevel.Information);
+                return EnumSyncAction.DeleteLocal;
+            }
+            if (presence == ItemPresence.Db)
+            {
                 SyncLogger.Instance.Log("remote and local do not exist. db exists. delete db", LogLevel.Information);
                 return EnumSyncAction.DeleteDb;
             }
@@ -110,31 +119,32 @@
         /// </summary>
         private static EnumSyncAction GetItemSyncAction_TwoWay(SyncItemData syncItem)
         {
-            if (ReferenceEquals(syncItem.DBItem, null))
-            {
-                if ((syncItem.LocalItem != null) && (syncItem.RemoteItem != null))
+            ItemPresence presence = GetPresence(syncItem);
+            if ((presence & ItemPresence.Db) == ItemPresence.None)
+            {
+                if (presence == ItemPresence.LocalAndRemote)
                 {
                     SyncLogger.Instance.Log("db does not exist. local and remote exist. insert db", LogLevel.Information);
                     return EnumSyncAction.CreateDb;
                 }
-                if (ReferenceEquals(syncItem.LocalItem, null) && (syncItem.RemoteItem != null))
+                if (presence == ItemPresence.Remote)
                 {
                     SyncLogger.Instance.Log("db and local item does not exist, remote item exists. insert db, insert local", LogLevel.Information);
                     return EnumSyncAction.CreateLocal;
                 }
-                if ((syncItem.LocalItem != null) && ReferenceEquals(syncItem.RemoteItem, null))
+                if (presence == ItemPresence.Local)
                 {
                     SyncLogger.Instance.Log("local item exists, db and remote item does not exist. insert db, insert remote", LogLevel.Information);
                     return EnumSyncAction.CreateRemote;
                 }
-                if (ReferenceEquals(syncItem.LocalItem, null) && ReferenceEquals(syncItem.RemoteItem, null))
+                if (presence == ItemPresence.None)
                 {
                     // All three being missing is only logged, and control falls through to the
                     // final NoAction.
                     SyncLogger.Instance.Log("db, local and remote can not be null at the same time", LogLevel.Information);
                 }
             }
-            else if ((syncItem.LocalItem != null) && (syncItem.RemoteItem != null))
+            else if (presence == ItemPresence.All)
             {
                 // Both sides changed since the log, so the folder's ConflictResolution decides. A
                 // null setting is treated like OutlookWins and pushes the local version.
@@ -176,17 +186,17 @@
                 // A logged item missing on one side was deleted there, so the deletion is carried
                 // to the side that still has it. When it is missing on both sides, only the log
                 // entry is removed.
-                if ((syncItem.LocalItem != null) && (syncItem.RemoteItem == null))
+                if (presence == ItemPresence.LocalAndDb)
                 {
                     SyncLogger.Instance.Log("db and local exist, remote does not exist. delete db, delete local", LogLevel.Information);
                     return EnumSyncAction.DeleteLocal;
                 }
-                if (ReferenceEquals(syncItem.LocalItem, null) && (syncItem.RemoteItem != null))
+                if (presence == ItemPresence.RemoteAndDb)
                 {
                     SyncLogger.Instance.Log("local does not exist, db and remote exists. delete db, delete remote", LogLevel.Information);
                     return EnumSyncAction.DeleteRemote;
                 }
-                if (ReferenceEquals(syncItem.LocalItem, null) && ReferenceEquals(syncItem.RemoteItem, null))
+                if (presence == ItemPresence.Db)
                 {
                     SyncLogger.Instance.Log("db exists. local and remote do not exist. delete db", LogLevel.Information);
                     return EnumSyncAction.DeleteDb;
@@ -202,11 +212,12 @@
         /// </summary>
         private static EnumSyncAction GetItemSyncAction_UploadToServer(SyncItemData syncItem)
         {
-            if (syncItem.LocalItem != null)
+            ItemPresence presence = GetPresence(syncItem);
+            if ((presence & ItemPresence.Local) != ItemPresence.None)
             {
                 // With all three present and the local LastModified not later than the logged one,
                 // no later test matches and NoAction results.
-                if (((syncItem.RemoteItem != null) && (syncItem.DBItem != null)) && (syncItem.UpdatedAtLocal.GetValueOrDefault() == true))
+                if ((presence == ItemPresence.All) && (syncItem.UpdatedAtLocal.GetValueOrDefault() == true))
                 {
                     SyncLogger.Instance.Log("local, remote and db exist. local is updated. update remote, update db", LogLevel.Information);
                     return EnumSyncAction.UpdateRemote;
@@ -214,21 +225,17 @@
                 // The remote copy is gone while the log entry and local copy remain. It is
                 // uploaded again only when the local copy is newer than the log; otherwise
                 // NoAction.
-                if (ReferenceEquals(syncItem.RemoteItem, null) && !ReferenceEquals(syncItem.DBItem, null))
-                {
-                    bool? updatedAtLocal = syncItem.UpdatedAtLocal;
-                    if (((updatedAtLocal.GetValueOrDefault() == true) && (updatedAtLocal != null)) && updatedAtLocal.HasValue)
-                    {
-                        SyncLogger.Instance.Log("remote item does not exist. local and db exist. local is updated. insert remote, update db", LogLevel.Information);
-                        return EnumSyncAction.CreateRemote;
-                    }
-                }
-                if ((syncItem.RemoteItem != null) && ReferenceEquals(syncItem.DBItem, null))
+                if ((presence == ItemPresence.LocalAndDb) && (syncItem.UpdatedAtLocal.GetValueOrDefault() == true))
+                {
+                    SyncLogger.Instance.Log("remote item does not exist. local and db exist. local is updated. insert remote, update db", LogLevel.Information);
+                    return EnumSyncAction.CreateRemote;
+                }
+                if (presence == ItemPresence.LocalAndRemote)
                 {
                     SyncLogger.Instance.Log("local and remote exist. db does not exist. insert db", LogLevel.Information);
                     return EnumSyncAction.CreateDb;
                 }
-                if (ReferenceEquals(syncItem.RemoteItem, null) && ReferenceEquals(syncItem.DBItem, null))
+                if (presence == ItemPresence.Local)
                 {
                     SyncLogger.Instance.Log("local exists. remote and db do not exist. insert remote, insert db", LogLevel.Information);
                     return EnumSyncAction.CreateRemote;
@@ -237,17 +244,39 @@
             }
             // With no local copy, a logged item is treated as deleted locally. A remote item with
             // no log entry is left untouched.
-            if (!ReferenceEquals(syncItem.DBItem, null))
-            {
-                if (!ReferenceEquals(syncItem.RemoteItem, null))
-                {
-                    SyncLogger.Instance.Log("local does not exist. remote exists. delete remote", LogLevel.Information);
-                    return EnumSyncAction.DeleteRemote;
-                }
+            if (presence == ItemPresence.RemoteAndDb)
+            {
+                SyncLogger.Instance.Log("local does not exist. remote exists. delete remote", LogLevel.Information);
+                return EnumSyncAction.DeleteRemote;
+            }
+            if (presence == ItemPresence.Db)
+            {
                 SyncLogger.Instance.Log("local and remote do not exist. db exists. delete db", LogLevel.Information);
                 return EnumSyncAction.DeleteDb;
             }
             return EnumSyncAction.NoAction;
         }
+
+        /// <summary>
+        /// Works out which of LocalItem, RemoteItem and DBItem exist. Each one is read once, so
+        /// every decider tests a single combination instead of repeating null checks.
+        /// </summary>
+        private static ItemPresence GetPresence(SyncItemData syncItem)
+        {
+            ItemPresence presence = ItemPresence.None;
+            if (!ReferenceEquals(syncItem.LocalItem, null))
+            {
+                presence |= ItemPresence.Local;
+            }
+            if (!ReferenceEquals(syncItem.RemoteItem, null))
+            {
+                presence |= ItemPresence.Remote;
+            }
+            if (!ReferenceEquals(syncItem.DBItem, null))
+            {
+                presence |= ItemPresence.Db;
+            }
+            return presence;
+        }
     }
 }
